The accounts test does not really prove that a single account can be read. Its summary request only checks that a marker is missing from the body, so an error page or an empty answer passes just as well, and the account without the summary option is never requested at all. Everything also sits in one test, so an early failure hides the later checks. We want the summary and the full account each shown to be a successful answer about the right account, and the list, single account and refusal cases reported separately, with no existing check lost.

The single test starts a site, takes a token, fetches the list and the summary of one account, and then runs all its assertions in a row. The list is treated properly: its status must be OK, the body is appended to the failure message, and the name, service record address and gateway location must all appear. The summary gets much less. Its status is never looked at, and the only thing asked of its body is that it does not contain the details element.

That negative check is the root of the problem. An absence is satisfied by anything that is not an account. Suppose the request for the account's summary answers 404 with an empty body. The present assertion searches an empty string for the details element, finds nothing and passes. An internal error with a plain text body passes the same way. There is a concrete reason to care: the request spells the account in lower case while the list shows the name as Store, so the test depends on the lookup ignoring case, yet it would not notice if the lookup stopped doing so.

The cure is to require success before reading anything from a body. The list already has exactly the right form of check, with the status and the body joined in the message, so I move that into one small helper, ReadOk, which asserts OK and returns the body. The list, the full account and the summary all go through it. With the 404 example, the summary request now fails at the status check with a message beginning NotFound, instead of slipping through to a search that cannot fail.

Status alone is still not enough. An OK answer with an empty body would satisfy both the status check and the missing details element. So the summary must also contain the name element with Store, the same text the list is already required to contain. An empty body then fails on the name, and an answer about some other account fails there too. The original check on the details element stays after it, and at that point it means something, because the body is known to describe the account.

The full account is the other gap. The option on the summary request only makes sense against a request without it, and nothing here makes one. I add that request and expect the discovery address in the answer, since this is what the list shows for the account and the point of the service is to hand out service records. I match only the end of the address element, because the list test already pins the whole value. That a single account carries the same record as the list is probably true, but it is an inference and should be confirmed on the first run.

I considered also demanding the details element in the full account, which would make the pair perfectly symmetrical. I leave that out on purpose. Whether the element appears probably depends on the site's configuration, and I would rather not assert something about that without checking it. The summary test therefore proves that a real account comes back without the element, not that the option is what removed it.

On structure, three tests suit the behaviour better than one. The list keeps the existing test name. The account and its summary form the second, and the unknown account and the request without a token form the third, with their expectations of 404 and 401 unchanged. Today a list answer that is not OK stops the method before any of the others are judged. Once they are apart, that same failure leaves the other two tests free to report on their own.

Splitting means the site setup is needed three times, and its configuration replacements are too long and too easy to get subtly wrong to copy. I put them behind a private StartSite method, with the same arguments and the same order of replacements, and each test disposes its own site. The method has to be an instance method because it reads the authentication fixture's address. Each test also asks for its own token, since the token is requested for the address of the particular site that is running.

The cost is three site starts instead of one. Sharing a site through a fixture would avoid that, but the fixture would need the authentication server's address before it could start, and that ordering adds more machinery than three short tests deserve. Tests within one class run one after another in xUnit by default, so the sites do not overlap. The opening comment of the file lists what is checked, so it has to mention the full account as well.

@@ -2,7 +2,7 @@
  * Starts a site with its configuration placeholders filled in and takes a token from the shared
  * authentication fixture for the site's /Accounts URL. It then issues GET requests, each with an
  * Accept media type and an optional Authorization header, and checks the account list, a summary,
- * an unknown account and an anonymous request.
+ * the full account, an unknown account and an anonymous request.
  */
 using System.Net;
 using System.Net.Http;
@@ -28,34 +28,73 @@
             this.authentication = authentication;
         }
 
-        [Fact]
-        public void AccountsListTheirServiceRecordsToSignedInUsers()
+        /// <summary>
+        /// Starts the site that the tests send their requests to. The caller disposes it.
+        /// </summary>
+        private Site StartSite()
         {
             // Fills in the certificate thumbprint and a store URL on port 1. It also moves the
             // site's configured address to the URL the site actually runs on and points
             // authentication at the fixture's server.
-            using (var site = new Site(new[] { "006" }, new[] { "196", "006" }, null, (config, url) => config.Replace("THUMBPRINT", MachineCertificate.Thumbprint)
-                .Replace("STOREURL", "http://127.0.0.1:1/Store").Replace("http://127.0.0.1:8082", url).Replace("http://127.0.0.1:8080", authentication.Server.BaseUrl)))
+            return new Site(new[] { "006" }, new[] { "196", "006" }, null, (config, url) => config.Replace("THUMBPRINT", MachineCertificate.Thumbprint)
+                .Replace("STOREURL", "http://127.0.0.1:1/Store").Replace("http://127.0.0.1:8082", url).Replace("http://127.0.0.1:8080", authentication.Server.BaseUrl));
+        }
+
+        [Fact]
+        public void AccountsListTheirServiceRecordsToSignedInUsers()
+        {
+            using (var site = StartSite())
             {
                 // The token is requested for the /Accounts URL on this site's own base address.
                 string token = authentication.TokenFor(site.Server.BaseUrl + "/Accounts");
 
-                var accounts = Get(site, "/Accounts", token, "application/vnd.obrotro.roamingaccounts+xml");
-                var account = Get(site, "/Accounts/store?summary", token, "application/vnd.obrotro.roamingaccount+xml");
-
-                string list = accounts.Content.ReadAsStringAsync().Result;
-                // The response body is appended to the failure message so that a non-OK status
-                // shows what the server returned.
-                Assert.True(accounts.StatusCode == HttpStatusCode.OK, accounts.StatusCode + list);
+                string list = ReadOk(Get(site, "/Accounts", token, "application/vnd.obrotro.roamingaccounts+xml"));
                 Assert.Contains("<name>Store</name>", list);
                 // The service record address is the STOREURL value followed by /discovery.
                 Assert.Contains("<Address>http://127.0.0.1:1/Store/discovery</Address>", list);
                 Assert.Contains("<Location>https://gateway.example/</Location>", list);
-                Assert.DoesNotContain("<details>", account.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        [Fact]
+        public void AnAccountIsGivenInFullOrAsASummary()
+        {
+            using (var site = StartSite())
+            {
+                string token = authentication.TokenFor(site.Server.BaseUrl + "/Accounts");
+
+                string account = ReadOk(Get(site, "/Accounts/store", token, "application/vnd.obrotro.roamingaccount+xml"));
+                string summary = ReadOk(Get(site, "/Accounts/store?summary", token, "application/vnd.obrotro.roamingaccount+xml"));
+
+                Assert.Contains("/Store/discovery</Address>", account);
+                // The name shows that the summary is about the account before the details are missed.
+                Assert.Contains("<name>Store</name>", summary);
+                Assert.DoesNotContain("<details>", summary);
+            }
+        }
+
+        [Fact]
+        public void UnknownAccountsAndAnonymousRequestsAreRefused()
+        {
+            using (var site = StartSite())
+            {
+                string token = authentication.TokenFor(site.Server.BaseUrl + "/Accounts");
+
                 // An unknown account name gives 404, and a request without a token gives 401.
                 Assert.Equal(HttpStatusCode.NotFound, Get(site, "/Accounts/Other", token, "application/vnd.obrotro.roamingaccount+xml").StatusCode);
                 Assert.Equal(HttpStatusCode.Unauthorized, Get(site, "/Accounts", null, "application/vnd.obrotro.roamingaccounts+xml").StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the body of a response that must be OK. The body is appended to the failure
+        /// message so that a non-OK status shows what the server returned.
+        /// </summary>
+        private static string ReadOk(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + body);
+            return body;
         }
 
         /// <summary>
